A chat message crashes the chat overlay when its sender has no tank in the tank list, for example before spawning or after being destroyed. An empty or whitespace message shows a blank bubble. Both cases should be ignored quietly so chat keeps working.

Today `OnNewMessage` takes a popup with `GetAvailableMessagePopup` and then calls `tankList.GetTank(player).Tank.transform` without any check. The comment right above that line admits the sender must have a tank, or else `GetTank` or `.Tank` fails. If the lookup returns null, or the tank object is already gone, this throws inside the chat event handler. By then a popup has already been dequeued and is never enqueued again, so every such message also leaks one pooled instance. The handler also accepts any string, so an empty or whitespace message becomes a visible but empty bubble over the tank.

I want both checks to run before a popup is taken from the pool. Then a rejected message touches neither the queue nor `activeMessagePopups`. I also store the `GetTank` result in a local and reuse it, so the lookup happens once. A try/catch around the activation would hide unrelated faults and would still have to give the popup back, so it is clumsier. A plain early return matches the rest of this small class. For the tank I compare `Tank` with `== null`. If `Tank` is a Unity object, as is probably the case, that comparison also catches a tank that has been destroyed but is still referenced. Whether `GetTank` returns null or throws for an unknown player still needs checking. The null check covers the first case.

Some examples. If player A has no entry and sends "hi", the current code throws a NullReferenceException and one popup is lost from the pool. The new code drops the message and the available queue keeps its count. If player B has a tank and sends "   ", the current code shows a blank bubble; the new code shows nothing. If player B sends "gg", the result is the same as before. The popup is activated on B's tank transform, gets the `OnFinished` handler and joins the active list.

The header comment says each `OnNewMessage` takes a popup. That is no longer always true, so it needs a sentence about dropped messages. The inline comment about the failure also has to go. A test should send a message for a player without a tank and assert that no exception occurs and that the pool size and active list are unchanged. A second test should do the same for a whitespace message.

@@ -1,7 +1,8 @@
 /*
  * Shows incoming chat messages as pooled ChatPopup bubbles over the sender's tank. Start creates
  * four popups in advance. Each OnNewMessage takes a popup from the queue, creating one if the
- * queue is empty, and activates it. The popup stays in the active list until its OnFinished
+ * queue is empty, and activates it. Empty messages and messages from a player with no tank in
+ * the list are dropped without taking a popup. The popup stays in the active list until its OnFinished
  * returns it to the queue. Update drives every active popup with the main camera.
  */
 using System.Collections.Generic;
@@ -48,9 +49,23 @@
 
         private void OnNewMessage(Players player, string newChatMessage, bool networkEvent)
         {
+            // Nothing to show for an empty message.
+            if (string.IsNullOrWhiteSpace(newChatMessage))
+            {
+                return;
+            }
+
+            // The sender may have no tank in the list (not spawned yet, or already destroyed);
+            // there is nothing to anchor the popup to, so the message is not shown. Checked
+            // before taking a popup so the pool does not lose one.
+            var tankProperties = tankList.GetTank(player);
+            if (tankProperties == null || tankProperties.Tank == null)
+            {
+                return;
+            }
+
             var messagePopup = GetAvailableMessagePopup();
-            // The sender must have a tank in the list; otherwise GetTank or .Tank fails here.
-            messagePopup.Activate(newChatMessage, tankList.GetTank(player).Tank.transform);
+            messagePopup.Activate(newChatMessage, tankProperties.Tank.transform);
 
             // Attached on each activation and removed in OnMessagePopupDone, so a reused popup
             // never holds more than one handler.
